A game can hand the Royal Series celebrations its own set of bangup clips, but how long the win counts up in each tier is fixed in the code. If a game's clips are longer or shorter than the current set, the count-up and its sound end at different moments, and nothing can be done about it from the outside. Let a game set the count-up duration for each of the six tiers, or for only the first few. Games that set nothing must keep exactly the durations they have today, and tier selection must not change.

The count-up duration is decided in two steps. The win is first turned into a tier from its multiple of the total bet, and a switch on iBangupIndex then maps that tier to a literal: 292, 573, 5704, 6000, 12738 or 19305. The irregular values look as if they were measured against a particular set of clips, probably in milliseconds. Nothing in that switch depends on which clips are loaded.

The clips, on the other hand, are replaceable. SetBangups takes an array and assigns it to pSample_Bangups, and I know the Royal Series slot game already calls it with its core bangup samples. So the sound for a tier belongs to the game while the length of that tier's count-up belongs to this class. A game that supplies a nine-second clip for tier 3 still counts up for 5704, and has no setter to correct it. That mismatch is the gap I want to close.

I want the durations to be data on the instance, next to iBangupIndex, with today's six literals as the initial values, and a public SetBangupDurations beside SetBangups to overwrite them. The switch then becomes a lookup at iBangupIndex-1. Tier 1 is entry 0 and tier 6 is entry 5, which is the natural order for an array that accompanies six clips.

I considered other routes. A derived class could override the whole duration method, but it would have to repeat the tier selection just to change a number, and the two copies could drift apart. Another parameter on SetBangups would tie two things together that a game may want to set separately, and would touch a signature that is already in use. Reading the length off each sample would be neat, but I would have to check that PhantomSample offers one, and it would also alter today's durations wherever the clips do not match the literals exactly. A separate setter leaves existing callers alone.

Taking the example in the comment above the calculation, a win of 500 on a total bet of 100 gives 5.0 and tier 3. At present the result is 5704 whatever the game does. With the lookup it is still 5704 if no durations are set, and 7200 if the game passes six values whose third is 7200. A zero win on a zero bet is tier 1 by the same comment, so it gives 292 both now and with the defaults. That comment states the duration as plain 5704, which stops being always true, so it should say that this is the default.

Partial input needs a clear rule. I copy entry by entry, stopping at the shorter of the two arrays. If a game passes only 400 and 800, tiers 1 and 2 use those and tier 3 stays at 5704. An empty array changes nothing, and a seventh value is ignored. Copying rather than keeping the caller's reference means the array always has six entries, so a short list cannot make the lookup run off the end, and a caller who later reuses its array does not alter the durations by accident. A second call overlays the first instead of restoring the defaults, which I will say in the comment on the setter.

The index itself needs a moment's thought, because iBangupIndex starts at -1 and the switch has a default branch that shares 292 with tier 1. The lookup has no such fallback. It does not need one: the tier is always assigned immediately before the duration is read, and the last branch of that assignment gives 1, so the starting value never reaches the array. A new duration takes effect the next time a win is measured, not in the middle of a count-up already under way.

A test should pin the six default durations with nothing set, one per tier, since that is the promise to existing games. It should then set all six and check that each tier returns its own value, which would catch an index that is off by one. Two further cases cover a two-entry array leaving tiers 3 to 6 at their defaults, and a change to the caller's array after the call having no effect.

@@ -30,6 +30,11 @@
 	/// been measured.
 	/// </summary>
 	protected int iBangupIndex = -1 ;
+	/// <summary>
+	/// Count-up duration of each tier: entry 0 is tier 1 and entry 5 is tier 6. These defaults
+	/// hold for every tier that SetBangupDurations has not overwritten.
+	/// </summary>
+	protected float[] fBangupDurations = new float[6] { 292.0f, 573.0f, 5704.0f, 6000.0f, 12738.0f, 19305.0f } ;
 
 	protected bool bDoesFreeSpinWinCountupInstantly = false;
 	/// <summary>
@@ -81,7 +86,7 @@
 		}
 
 		// The multiple is taken against GetTotalBetAmount(). Example: a win of 500 on a total bet
-		// of 100 gives 5.0, which falls in the 3.333 band, so the tier is 3 and the duration 5704.
+		// of 100 gives 5.0, which falls in the 3.333 band: tier 3, with a default duration of 5704.
 		// With a zero bet, a positive win gives infinity (tier 6) and a zero win gives NaN, which
 		// fails every test (tier 1).
 		float winMulti = ((float)totalWinAmount) / ((float)GetTotalBetAmount());
@@ -100,28 +105,8 @@
 		else
 			iBangupIndex = 1 ;
 
-		switch ( iBangupIndex )
-		{
-			case 1 :
-			default :
-				fCountUpDuration = 292.0f ;
-				break ;
-			case 2 :
-				fCountUpDuration = 573.0f ;
-				break ;
-			case 3 :
-				fCountUpDuration = 5704.0f ;
-				break ;
-			case 4 :
-				fCountUpDuration = 6000.0f ;
-				break ;
-			case 5 :
-				fCountUpDuration = 12738.0f ;
-				break ;
-			case 6 :
-				fCountUpDuration = 19305.0f ;
-				break ;
-		}
+		// The tier is always 1 to 6 here, so it maps straight onto the six durations.
+		fCountUpDuration = fBangupDurations[iBangupIndex-1] ;
 
 		return fCountUpDuration ;
 	}
@@ -138,6 +123,17 @@
 	public void SetBangups( PhantomSample[] pBangUps )
 	{
 		pSample_Bangups = pBangUps ;
+	}
+
+	/// <summary>
+	/// Optional. Sets the count-up durations to go with the clips given to SetBangups, tier 1
+	/// first. Tiers past the end of the array keep the duration they have, and entries past the
+	/// sixth are ignored. The values are copied and apply from the next win that is measured.
+	/// </summary>
+	public void SetBangupDurations( float[] fDurations )
+	{
+		for ( int i = 0 ; i < fBangupDurations.Length && i < fDurations.Length ; i++ )
+			fBangupDurations[i] = fDurations[i] ;
 	}
 
 	public virtual void StartBigWin()
